QueueTermAnim accepts an isPreviousOwner argument but ignores it, so a lock or J-back announcement that waits behind another animation is always shown for whoever holds the turn when it finally plays. Callers asking for the previous owner should get the side whose turn it was when they queued it.

QueueTermAnim waits until the Term and Plural guides are free and then calls TermAnim once, passing battleMain.Instance.ProgTurn.TurnOwner as it stands at that moment. The signature offers isPreviousOwner, yet the owner expression takes no account of it. The wait can last many frames, so if the turn passes on in the meantime, the announcement is attributed to the next side and the caller has no way to prevent it.

I read "previous" as relative to the moment of playing: the owner in force when the announcement was queued. So when the argument is true I store TurnOwner before the wait and hand that value to TermAnim afterwards. Another reading is the owner of the last card put, but that would tie a general announcement to the put history and need an answer for when there is no such card. Callers that already pass true probably want the queue-time side; that still has to be checked at each of them, because what they display can change.

Take an announcement queued while TurnOwner casts to 0, with the turn moving to 1 during the wait. At present TermAnim receives 1 whether isPreviousOwner is true or false. With the change it receives 0 for true and still 1 for false. If the guides are free at once, there is no wait and both settings give the same owner.

The default path should stay exactly as it is, so I read the owner early only when the argument is true, and ProgTurn is not touched any sooner for everyone else. An iterator body starts on its first step rather than when the method is called, so the stored owner is the one at the time the coroutine starts, which for a normally started coroutine is the same moment. The comment saying that the owner is always read at play time has to change too. A test should switch the owner during the wait and pin down the owner passed for both values of the argument.

@@ -197,6 +197,14 @@
     // NOTE: バトル終了や特殊選択後に演出開始すると最終カードの演出の代わりをしてしまうので流し再生.
     public IEnumerator QueueTermAnim(bool isLock = false, bool isJBack = false, bool isPreviousOwner = false)
     {
+        // With isPreviousOwner the owner is taken here, before the wait, so the animation still
+        // belongs to the side that queued it even if the turn moves on in the meantime.
+        sbyte termOwner = 0;
+        if (isPreviousOwner)
+        {
+            termOwner = (sbyte) battleMain.Instance.ProgTurn.TurnOwner;
+        }
+
         // The counter is raised before waiting and lowered after TermAnim, so PutPassAnim stays
         // blocked for the whole wait; the loop yields one frame at a time until neither Term nor
         // Plural is playing or left in the finished state.
@@ -210,11 +218,16 @@
             yield return null;
         }
 
+        // Otherwise the turn owner is read when the animation plays, not when it is queued.
+        if (!isPreviousOwner)
+        {
+            termOwner = (sbyte) battleMain.Instance.ProgTurn.TurnOwner;
+        }
+
         // TermAnim is called only once and its result is ignored, so auto reset is turned on,
-        // since nothing here polls the guide to completion; the turn owner is read when the
-        // animation plays, not when it is queued.
+        // since nothing here polls the guide to completion.
         TermAnim(
-            (sbyte) battleMain.Instance.ProgTurn.TurnOwner,
+            termOwner,
             ePUT_TYPE.PUT_TYPE_NONE,
             eWIN_TYPE.WIN_TYPE_NONE,
             isLock,
